The host entry in the rsync server configuration only works when it holds a literal IP address. If an administrator writes a machine name there, reading the configuration fails with a format error, so every change of the server's address means changing the file on each client. Please let the host entry hold either an IP address or a DNS name. If a name has several addresses, prefer an IPv4 one. Existing files with literal addresses must give the same result as today, and empty or malformed text must still be rejected as a format error. It is fine that reading a name now waits for a lookup, and that a failed lookup surfaces as a socket error.

The host text is taken from the first cymevelRsyncServer/conf/host node, trimmed, and handed directly to IPAddress.Parse. That method understands address literals only and never consults a resolver. So the configuration format accepts one kind of value, although what the reader has to deliver is simply an address for an endpoint, and a name could supply that just as well. The comment above the block says as much: text that is not an address makes the parse throw.

Two inputs show the gap. With a host of 127.0.0.1 the present line gives the loopback address, and that must stay so. With a host of localhost the present line throws a FormatException, although the name is perfectly usable. Under the new code the first value is still recognised as a literal and returned without any lookup. The second goes to DNS and normally comes back as 127.0.0.1, even if the resolver also lists the IPv6 loopback ahead of it.

I want the literal check to come first and to use IPAddress.TryParse. It accepts the same text as Parse, so any file that works now yields the same address, and no network traffic is added for it. Calling Dns.GetHostAddresses for everything would be shorter, since it accepts literals too, but it treats an empty string as the local machine. An empty host node would then silently produce a local address where today it produces an error. That is a worse failure than the one I am trying to remove.

For that reason, text that is neither a literal nor a plausible name should fail exactly as it does now. Uri.CheckHostName tells me whether the text has the shape of a DNS name, which excludes empty text and something like localhost:873. I also require at least one letter, because a mistyped literal such as 127.0.0.300 consists only of digits and dots and may otherwise pass as a name. Sending it to a resolver would replace a clear format error with a delay and a misleading lookup failure. Anything rejected here goes to IPAddress.Parse, so the exception type and message come from the same source as before.

When a name has several addresses, one must be chosen, because the endpoint holds only one. I take the first IPv4 address and fall back to the first address of any family. Whoever opens the connection probably creates an IPv4 socket or at least has only been used with IPv4 literals, though that still has to be checked. Preferring IPv4 is the safer choice, and a name with only IPv6 addresses still resolves. Returning every address would change the method's result type and push the choice onto callers, which is more than this need justifies.

A failed lookup raises a SocketException. I do not want to translate it: it is not a missing file, and the header already promises that any other failure is logged and rethrown unchanged. The one case I handle myself is an empty list from the resolver. Indexing it would give an out-of-range error that says nothing about the host, so I raise a SocketException with HostNotFound, which matches what an unknown name gives.

There is one cost for callers: reading a configuration that holds a name can now block while the lookup runs. The name is looked up on each read and I keep no copy of the answer, so a server that moves is picked up the next time the file is read. The header comment should say this, and the remark above the host block needs rewording because non-address text no longer always throws.

A test should pin down that a literal IPv4 and a literal IPv6 host come back unchanged, and that surrounding whitespace is still tolerated for both literals and names. It should check that localhost gives a loopback address. It should also check that an empty host, 127.0.0.300 and localhost:873 each still end in a FormatException. The IPv4 preference is harder to test without a controlled resolver, so I would verify that part by reading the loop.

@@ -1,13 +1,17 @@
 /*
  * Reads the server address and port from an XML configuration file and returns them as an
  * endpoint. The file is opened for reading with shared read access and parsed into an XPath
- * document. The text of the first host node and the first port node is trimmed and parsed. A
- * missing file is turned into ConfigurationMissingException; any other failure is logged and
+ * document. The text of the first host node and the first port node is trimmed and parsed. The
+ * host may be an IP address or a DNS name; a name is looked up on every read, and an IPv4
+ * address is preferred when the name has several. A missing file is turned into
+ * ConfigurationMissingException; any other failure, a failed lookup included, is logged and
  * rethrown unchanged.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -39,14 +43,15 @@
                 XPathNavigator nav = doc.CreateNavigator();
 
                 XPathNodeIterator iterator = nav.Select(@"cymevelRsyncServer/conf/host");
-                // Only the first matching node is used; text that is not an address makes
-                // IPAddress.Parse throw, which reaches the general catch below.
+                // Only the first matching node is used; text that is neither an address nor a
+                // name that resolves makes ResolveHost throw, which reaches the general catch
+                // below.
                 if (iterator.MoveNext())
                 {
                     XPathNavigator current = iterator.Current;
                     string str = (string)current.TypedValue;
                     str = str.Trim();
-                    address = IPAddress.Parse(str);
+                    address = ResolveHost(str);
                 }
 
                 iterator = nav.Select(@"cymevelRsyncServer/conf/port");
@@ -74,5 +79,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Zamień tekst hosta na adres: adres IP wprost, nazwę przez DNS
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+
+            // Empty text and mistyped addresses (digits and dots only) are not names; Parse
+            // rejects them with its usual FormatException instead of a DNS lookup.
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns || !host.Any(Char.IsLetter))
+            {
+                return IPAddress.Parse(host);
+            }
+
+            IPAddress[] found = Dns.GetHostAddresses(host);
+            if (found.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            // The first IPv4 address wins; otherwise the first address of any family.
+            foreach (IPAddress candidate in found)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+
+            return found[0];
+        }
     }
 }
